The string accessors give no warning when a key is missing from the package's resources. The property or ResStrings member just answers null, and the failure turns up later and somewhere else. A null format string makes string.Format throw, a null GUID string breaks the Guid constructor, and a null search string breaks Replace. None of those errors names the key that was absent.

Two things are wanted, without changing today's default behaviour:
- an opt-in strict mode in which a missing key fails at once, naming the key and the culture;
- a way to list every key the class can ask for that has no string under the current culture.

Together they let a missing or misspelled entry be found directly.

Today every string property calls Get with no argument. CallerMemberName fills in the property's own name, and Get hands that name to ResourceManager.GetString together with Culture. GetException does the same with the ToString of a ResStrings member. Neither checks the answer. GetString returns null when the resource set has no entry for the key, and that null goes straight back to the caller. The class summary says so plainly: a lookup answers null.

The callers use these values as working data, not only as messages. UnifiedDebugLaunch passes Resources.DebugInfoFormat and Resources.ClientIdFormat to string.Format, builds a Guid from Resources.DebuggerGUIDString, and feeds MonikerSearch1 and MonikerReplace1 to string.Replace. If DebugInfoFormat is absent, the caller gets an ArgumentNullException from string.Format about a parameter called "format". Nothing in that message points at the resource key. The same holds for the Guid constructor and for Replace. The cause is a missing entry, but the symptom appears one frame away and is named after somebody else's parameter.

The file also warns in several places that the property name is the key. ConninectionState carries a note that the resource entry must use that exact spelling. The ResStrings summary says that renaming a member changes which string it finds. Yet the class offers no way to check that the names and the resource entries still agree. A rename or a typo on either side only shows up when the code path that reads that string happens to run.

I want two things. The first is an opt-in switch, a public static bool beside Culture. When it is set, a lookup that comes back null throws MissingManifestResourceException. The message names the key and the culture it was asked under. The exception type is in System.Resources, which the file already imports. It is also the type ResourceManager itself uses for resources it cannot find, so a host that already catches it needs nothing new. The switch is off by default, and off means exactly today's behaviour: a null answer goes back to the caller unchanged. No existing caller changes what it gets.

The second is a public method that lists every missing key. It walks the public static properties of Resources whose type is string, and then every value of ResStrings. It asks ResourceManager.GetString for each name under Culture and collects the names that answer null. It reads the manager directly rather than going through Get. That way it still returns a list when the strict switch is on, instead of throwing at the first gap. A test, or a startup check in a host, can call it once and see all the mismatches together.

I considered simply making Get and GetException throw whenever the answer is null. The file's own documentation and its callers rule that out as a default. Some hosts may well rely on the null today, for example the trace calls that concatenate ConninectionState with the connection state, and for them a null only costs an empty prefix. A switch keeps that path intact.

I also considered substituting the key itself for a missing value. That would quietly turn DebuggerGUIDString into the text "DebuggerGUIDString" and move the failure into the Guid parser, which is worse than today.

Get and GetException should share one private helper that does the lookup and the strict check. Then the two paths cannot drift apart. The helper takes the key string and reads Culture. For the message, a null Culture is reported as CultureInfo.CurrentUICulture, which is the culture ResourceManager actually used according to the file header. The message is formatted with the invariant culture so it does not depend on the thread's formatting settings. Get keeps its CallerMemberName parameter and its signature. GetException keeps its public signature and only changes its body, so RouterFactory's call compiles and behaves as before while the switch is off.

The type filter in the listing method matters. Resources also exposes ResourceManager as a ResourceManager, Culture as a CultureInfo, and the new switch as a bool. Checking for PropertyType equal to string keeps those three out of the key list. Reflection over static properties needs System.Reflection, the result list needs System.Collections.Generic, and Enum.GetValues needs System, so three usings join the existing ones. The method returns IList<string>. GetProperties does not promise any particular order, so the only promise is the set of names, not their sequence. If GetString itself throws because no resources can be found at all, that exception passes through the method unchanged. I make no attempt to interpret it.

Two examples under the present lines. Reading Resources.DebugInfoFormat with no such entry returns null. The caller's string.Format(null, daemonHost, ...) then throws ArgumentNullException for "format". GetException(ResStrings.RF_00001) with no entry returns null, so RouterFactory throws an ArgumentException with a null message.

Under the new lines with the switch off, both results are identical. With the switch on, the first read throws MissingManifestResourceException saying that no string with the key "DebugInfoFormat" was found for the culture, with the culture's name in the message. The second throws the same exception type for "RF_00001" before ArgumentException is ever built. With any switch setting, calling the listing method when both entries are absent returns a list that contains "DebugInfoFormat" and "RF_00001", along with any other absent names.

Comments that the change would make false need mending. The class summary's "so a lookup answers null" now holds only while the switch is off, so it should say what happens otherwise. The file header should mention the strict mode and the listing method next to its description of how Culture works.

The Culture summary says Get reads Culture on every call. That remains true, since Get reads it through the helper. The summary on Get about CallerMemberName and matching names also stays accurate.

A test should pin down several things. With the switch off, a missing key still yields null from both a property and GetException. With it on, each throws MissingManifestResourceException whose message contains the key. The listing method includes every string property name and every ResStrings member that has no entry, and never includes ResourceManager, Culture or the switch. It also returns rather than throws while the switch is on. The test should restore the switch afterwards, because it is process-wide static state like Culture.

@@ -3,8 +3,13 @@
  * Each property passes its own name, supplied by CallerMemberName, to Get, which looks that name
  * up in Culture. GetException does the same with the name of a ResStrings member. Culture stays
  * null until set, and a null culture makes ResourceManager use the current UI culture.
+ * A key with no string answers null unless ThrowOnMissingKey is set, in which case the lookup
+ * throws; FindMissingKeys lists every key the class can ask for that has no string.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +23,8 @@
 
     /// <summary>Strings of the unified launcher and client.
     /// Each member is a lookup keyed by its own name in the package's resource file,
-    /// which ships empty under the base name "" (as DebuggerResources reads it), so a lookup answers null.</summary>
+    /// which ships empty under the base name "" (as DebuggerResources reads it), so a lookup answers null,
+    /// or throws MissingManifestResourceException naming the key when ThrowOnMissingKey is set.</summary>
     public static class Resources
     {
         /// <summary>
@@ -45,16 +51,39 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// When true, Get and GetException throw MissingManifestResourceException naming the key and
+        /// the culture instead of answering null for a key the resources do not hold. Off by default,
+        /// so lookups answer null as they always have.
+        /// </summary>
+        public static bool ThrowOnMissingKey { get; set; }
+
+        /// <summary>
         /// CallerMemberName has the compiler pass the calling property's name, so reading
         /// CommandShowConnectionsCaption looks up the key "CommandShowConnectionsCaption"; a
         /// property's name and its resource key must stay the same.
         /// </summary>
-        static string Get([CallerMemberName] string name = null) { return ResourceManager.GetString(name, Culture); }
+        static string Get([CallerMemberName] string name = null) { return Lookup(name); }
 
         /// <summary>
         /// The enum's ToString turns ResStrings.RF_00001 into the key "RF_00001".
         /// </summary>
-        public static string GetException(ResStrings name) { return ResourceManager.GetString(name.ToString(), Culture); }
+        public static string GetException(ResStrings name) { return Lookup(name.ToString()); }
+
+        /// <summary>
+        /// Shared by Get and GetException: reads the key under Culture and, when ThrowOnMissingKey is
+        /// set, turns a null answer into an exception that names the key and the culture used.
+        /// </summary>
+        static string Lookup(string name)
+        {
+            string value = ResourceManager.GetString(name, Culture);
+            if (value == null && ThrowOnMissingKey)
+            {
+                CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "No resource string with the key \"{0}\" was found for culture \"{1}\".", name, culture.Name));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Each of these properties makes a new lookup on every read, keyed by its own name.
@@ -101,5 +130,29 @@
         public static string RoutineNameTooLong { get { return Get(); } }
         public static string RoutineNameTooLongCaption { get { return Get(); } }
         public static string TransactionNameFormat { get { return Get(); } }
+
+        /// <summary>
+        /// Lists every key this class can ask for that has no string under Culture: the names of its
+        /// public static string properties and the members of ResStrings. It reads the ResourceManager
+        /// directly, so it answers a list even when ThrowOnMissingKey is set. The order is not fixed.
+        /// </summary>
+        public static IList<string> FindMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                if (ResourceManager.GetString(property.Name, Culture) == null)
+                    missing.Add(property.Name);
+            }
+            foreach (ResStrings member in Enum.GetValues(typeof(ResStrings)))
+            {
+                string key = member.ToString();
+                if (ResourceManager.GetString(key, Culture) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
